The settings page decides which volume each slider controls in two places: once when the sliders are hooked up, and again when one of them moves. State that pairing once, so the two cannot drift apart. Moving a slider must still change only its own volume.

SetVolumeSlider hooks the same OnChangeVolume to BgmSlider, SeSlider and VoiceSlider, so by the time the handler runs it no longer knows which slider it was called for. It has to recover that from UIProgressBar.current and a three-way comparison against the very sliders that were just listed a few lines above. Every slider is therefore named twice, and the link between slider and volume sits in the second list. A slider hooked up but forgotten in the chain would move without any effect, because the chain has no final else and SetVolume would simply be called with the old values.

The registration already knows which slider it is dealing with, so I let each one store its own value and then call OnChangeVolume, which is left with only the SetVolume call. One handler that reads all three sliders would be shorter still, but the existing comment rules it out: a slider set to its kept value moves before the next one is set, so reading them all would overwrite volumes not yet shown. That comment moves to the registration, where the rule now lives. I also considered passing the volume by ref, but that only works if the current values are plain fields, and plain assignments do not depend on it.

Take kept values of 0.5 for BGM, 0.8 for SE and 0.3 for voice, with BgmSlider moving to 0.6. Today the first comparison matches, currentBgmValue becomes 0.6 and SetVolume gets 0.6, 0.8, 0.3. With the new lines the BGM callback stores 0.6 and the same three numbers go out. If SeSlider still stands at 1 at that moment, neither form reads it, so 0.8 survives.

OnChangeVolume keeps its name and empty parameter list, but it no longer picks up a slider's value by itself, so it still has to be checked that no other part of this partial class relies on that. The callbacks also stop depending on UIProgressBar.current, which NGUI probably always sets around these events anyway. A test should move each slider in turn and pin down that only its own argument to SetVolume changes, and that setting the three one after another leaves the later kept values intact.

@@ -64,31 +64,17 @@
 			mpb.TransitPage(TransitMode.Common_OtherMenuSetting);
 		}
 
-		// The sliders change the volumes as they move.
+		// The sliders change the volumes as they move. Only the slider that moved changes its volume: the others
+		// keep theirs (a slider set to its kept value moves before the next one is set).
 		private void SetVolumeSlider()
 		{
-			pageOtherMenuSetting.BgmSlider.onChange.Add(new EventDelegate(OnChangeVolume));
-			pageOtherMenuSetting.SeSlider.onChange.Add(new EventDelegate(OnChangeVolume));
-			pageOtherMenuSetting.VoiceSlider.onChange.Add(new EventDelegate(OnChangeVolume));
+			pageOtherMenuSetting.BgmSlider.onChange.Add(new EventDelegate(() => { currentBgmValue = pageOtherMenuSetting.BgmSlider.value; OnChangeVolume(); }));
+			pageOtherMenuSetting.SeSlider.onChange.Add(new EventDelegate(() => { currentSeValue = pageOtherMenuSetting.SeSlider.value; OnChangeVolume(); }));
+			pageOtherMenuSetting.VoiceSlider.onChange.Add(new EventDelegate(() => { currentVoiceValue = pageOtherMenuSetting.VoiceSlider.value; OnChangeVolume(); }));
 		}
 
-		// Only the slider that moved changes its volume: the others keep theirs (a slider set to its kept value
-		// moves before the next one is set).
 		private void OnChangeVolume()
 		{
-			UIProgressBar moved = UIProgressBar.current;
-			if (moved == pageOtherMenuSetting.BgmSlider)
-			{
-				currentBgmValue = moved.value;
-			}
-			else if (moved == pageOtherMenuSetting.SeSlider)
-			{
-				currentSeValue = moved.value;
-			}
-			else if (moved == pageOtherMenuSetting.VoiceSlider)
-			{
-				currentVoiceValue = moved.value;
-			}
 			ed.SetVolume(currentBgmValue, currentSeValue, currentVoiceValue);
 		}
 
